The fan-test messages that carry a serial, test name or address insert that value exactly as it arrives. When the value is blank, the user gets a sentence with a hole in it, and padding or line breaks in the value land in the middle of the text. A blank value should read as the existing "Unknown" text in the current language. Serials should lose only leading and trailing whitespace. Test names and addresses should read as one line with single spaces between words. Values that are already clean must give the same text as today.

The four methods in OneParamStrings each hand their argument straight to TranslateOneParamString together with a key. The comment on the first one even says that the serial is passed unchanged. That is fine as long as the argument is a tidy, non-empty string, but nothing in these lines makes sure of it, and the result is a sentence that a person reads. TranslateOneParamString comes from the TranslateHelper base and probably puts the value into a placeholder of the translated entry, so whatever is wrong with the value shows up in the middle of the sentence.

The callers make this matter. The fan-test view model shows GaugeCertificateForSerialNotFound(gaugeSerial) as the body of a message, and builds its locationPin text from either the test's LocationName or its DisplayAddress. All three come from test data rather than from constants. A gauge without a recorded serial is precisely a case where a certificate may not be found, so the blank value and the message that exposes it probably go together.

Take a blank serial first. Today GaugeCertificateForSerialNotFound("") passes "" along with its key, and the message names no serial at all while still reading as if it did. With the new code the same call passes the translation of "Unknown", so the sentence stays whole and says honestly that the serial is not known. A null or a string of spaces gives the same outcome. A serial such as " A123 " goes through today with both spaces, and afterwards as "A123".

Now an address. VerifiedLocationOfAddressX("12 Main St\r\nSpringfield") passes the line break on today, which splits a short pin text over two lines. Afterwards it passes "12 Main St Springfield". I join with a space and not a comma, because an address may already end its lines with a comma and I do not want to produce doubled punctuation. An address such as "12 Main St, Springfield" is already one line with single spaces, so it comes out identical.

Serials and free text need different treatment, which is why I want two small helpers instead of one. A serial is an identifier: someone may compare it with a label or type it into a search, so its inner characters, spaces included, have to stay as they are, and trimming the ends is as far as I go. A test name or an address is prose, and there runs of whitespace carry no meaning. Using the stricter trimming for all four would leave the line break in the address; collapsing everything would quietly alter a serial like "AB  12".

I consider handling this in the view model, but then each call site would have to remember it, and the fan and gauge messages could drift apart. The base class is the other candidate. It probably serves other string classes too, and changing it would alter texts that have nothing to do with fan tests. Keeping the work in OneParamStrings limits the effect to these four messages, and the public method names and signatures stay as they are, so callers compile without any change.

For the fallback text there is already an "Unknown" entry, exposed by the Unknown property of the outer class. OneParamStrings is a nested class without a reference to an outer instance, so it cannot read that property; it asks LocalizationManager for the same key instead. I read it through a property and not a stored field, so that the text is looked up on every call just as the outer property does, and it does not freeze in whichever language was active first. No new translation entry is needed. The comment on Unknown should mention the second use, because anyone changing that entry now affects these messages as well.

On the mechanics, string.IsNullOrWhiteSpace covers null, empty and whitespace-only input before anything else touches the value. For the one-line form, splitting with a null separator array breaks on any whitespace, and removing empty entries means that "\r\n" or several spaces count as one gap. That option type lives in System, so the file needs that import. The header comment and the comment about passing the serial unchanged both become false and have to be reworded.

A test should pin down the difference between the two treatments: a blank serial and a blank address both yield the "Unknown" text, a padded serial is trimmed while "AB  12" keeps its inner double space, and an address with a line break becomes one line. It should also check that a clean serial, test name and address give exactly the text they give today. How the word "Unknown" sits in each translated sentence still has to be checked by someone who reads those languages, since grammatical agreement may be imperfect in some of them.

@@ -2,8 +2,10 @@
  * Provides the text for fan-test results, certificates, photos and report sharing, each property
  * calling LocalizationManager.Translate with a fixed key on every read. Strings used only on iOS
  * are reached through the readonly IOS field, and strings that take a serial, test name or address
- * go through OneParameter, whose methods pass that value to the TranslateHelper base.
+ * go through OneParameter, whose methods tidy that value, or put the "Unknown" text in place of a
+ * blank one, before passing it to the TranslateHelper base.
  */
+using System;
 using PrilaVel;
 
 namespace rCloud.StringClasses
@@ -50,6 +52,10 @@
         public string TestPhotos => LocalizationManager.Translate("TestPhotos");
         public string TestReport => LocalizationManager.Translate("TestReport");
 
+        /// <summary>
+        /// The OneParameter methods read the same "Unknown" entry when they are given a blank
+        /// value, so its text also has to make sense inside those sentences.
+        /// </summary>
         public string Unknown => LocalizationManager.Translate("Unknown");
 
         public string ViewPhotos => LocalizationManager.Translate("ViewPhotos");
@@ -69,21 +75,52 @@
         }
 
         // One parameter strings
+        // The values come from test data, so they are tidied here before they go into a sentence.
         public OneParamStrings OneParameter = new OneParamStrings();
         public class OneParamStrings : TranslateHelper
         {
             /// <summary>
-            /// The serial is passed unchanged with the key; the two certificate methods differ only
-            /// in the key they use.
+            /// The serial is passed without surrounding whitespace, or as the "Unknown" text when
+            /// it is blank; the two certificate methods differ only in the key they use.
             /// </summary>
-            public string FanCertificateForSerialNotFound(string fanSerial) => TranslateOneParamString("FanCertificateForSerialNotFound", fanSerial);
-            public string GaugeCertificateForSerialNotFound(string gaugeSerial) => TranslateOneParamString("GaugeCertificateForSerialNotFound", gaugeSerial);
+            public string FanCertificateForSerialNotFound(string fanSerial) => TranslateOneParamString("FanCertificateForSerialNotFound", SerialOrUnknown(fanSerial));
+            public string GaugeCertificateForSerialNotFound(string gaugeSerial) => TranslateOneParamString("GaugeCertificateForSerialNotFound", SerialOrUnknown(gaugeSerial));
             /// <summary>
             /// The X suffix appears only in the method name; the key passed is
-            /// "TechniciansVerifiedLocationForTest".
+            /// "TechniciansVerifiedLocationForTest". The test name, like the address below, is
+            /// passed as a single line, or as the "Unknown" text when it is blank.
             /// </summary>
-            public string TechniciansVerifiedLocationForTestX(string testName) => TranslateOneParamString("TechniciansVerifiedLocationForTest", testName);
-            public string VerifiedLocationOfAddressX(string address) => TranslateOneParamString("VerifiedLocationOfAddress", address);
+            public string TechniciansVerifiedLocationForTestX(string testName) => TranslateOneParamString("TechniciansVerifiedLocationForTest", SingleLineOrUnknown(testName));
+            public string VerifiedLocationOfAddressX(string address) => TranslateOneParamString("VerifiedLocationOfAddress", SingleLineOrUnknown(address));
+
+            // Read on every use, so the text follows the current language.
+            private static string UnknownText => LocalizationManager.Translate("Unknown");
+
+            /// <summary>
+            /// A serial is an identifier, so only the whitespace around it is dropped; spacing
+            /// inside it is kept.
+            /// </summary>
+            private static string SerialOrUnknown(string serial)
+            {
+                if (string.IsNullOrWhiteSpace(serial))
+                    return UnknownText;
+
+                return serial.Trim();
+            }
+
+            /// <summary>
+            /// Turns line breaks and runs of whitespace into single spaces, so that the value does
+            /// not break up the sentence it is placed in.
+            /// </summary>
+            private static string SingleLineOrUnknown(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return UnknownText;
+
+                // A null separator array splits on any whitespace.
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
         }
     }
 }
